The lecturer query can be narrowed by modification dates, active flag and active card, but there is no way to ask for lecturers of particular organisational units. Anyone who needs only the staff of a few departments has to load every lecturer and filter the packed unit list in memory. That is wasteful and ties the caller to the text format of that column. The SQL builder should accept an optional set of organisational unit ids and return only lecturers assigned to at least one of them. Existing calls must produce exactly the same SQL as today.

Today `LecturerDtoSQL.GetWhere` turns a `LecturerRequestDto` into a list of conditions. There are up to four: `P.DMOD`, `O.DMOD`, `P.PROW_AKTYWNY = 'T'` and the `DOKUCZ` EXISTS check. It joins them with " and " behind " where ", or returns an empty string when none apply. `GetSQL` drops that text into the `{0}` slot of `SQL` through `string.Format`. The select list already uses `PROWKATEDRA` and `KATEDRA` in a correlated subquery that packs each lecturer's units into `OrganisationalUnitList`. So the link between a lecturer row and its units is known here, but nothing can filter on it.

The only way to get the lecturers of one department today is to run the unfiltered query and inspect `OrganisationalUnits` afterwards. That pulls every lecturer over the wire. It also makes the result depend on the parser in the `OrganisationalUnitList` setter, which quietly drops units whose name contains '#'. A database-side filter on `PROWKATEDRA.KATEDRA_ID` avoids both problems.

Where should the filter come from? The natural home would be a new property on `LecturerRequestDto`, next to `OnlyActive` and `OnlyWithActiveCard`. That type lives elsewhere and probably maps onto an API request contract, so I do not want to reshape it from here. Instead I add overloads of `GetWhere` and `GetSQL` that take an extra `IEnumerable<int>` of organisational unit ids. The existing one-argument methods stay and delegate with `null`, so every current caller compiles unchanged and gets the same string.

The new condition is an EXISTS over `PROWKATEDRA`, correlated on `PROW_ID`, with `KATEDRA_ID IN (...)`. I prefer EXISTS to a JOIN because a join would repeat a lecturer once per matching unit. The `OnlyWithActiveCard` branch already uses the EXISTS pattern, so it also fits the file. I alias the table `upk` rather than reusing `pk` from the select-list subquery. The scopes are separate, but a distinct alias keeps the generated SQL easy to read.

The ids are integers, so putting them straight into the IN list cannot inject text, and I can keep building plain strings as the rest of `GetWhere` does. I format each id with `CultureInfo.InvariantCulture`. A bare `int.ToString()` uses the current culture's negative sign, which could produce text the database does not accept. Negative ids are not sensible, but the output should still be valid SQL.

For the edge cases, a null collection and an empty collection both mean "no unit filter" and add no condition. This mirrors how the other filters are skipped when unset. An empty IN list would also be a syntax error, so skipping is required and not just convenient. Duplicate ids are collapsed with `Distinct`, which needs `System.Linq`, and the first-occurrence order is kept. The unit condition is appended after the active card condition, so the order of the existing conditions does not change.

Take a request with only `OnlyActive` set. Today `GetSQL(param)` yields `SQL` with " where P.PROW_AKTYWNY = 'T'" in the slot. After the change that call gives the identical text, because it goes through the new overload with `null`. With the new overload and ids 3, 7, 3, the slot holds " where P.PROW_AKTYWNY = 'T' and EXISTS (SELECT upk.PROW_ID FROM PROWKATEDRA upk WHERE upk.PROW_ID = P.PROW_ID AND upk.KATEDRA_ID IN (3, 7))".

Now a request with no flags at all. Today `GetWhere` returns an empty string. With the new overload and ids 12 only, it returns " where EXISTS (... IN (12))". With an empty id list it still returns the empty string.

The unit filter only decides which lecturers are returned. The `OrganisationalUnitList` column still packs every unit of a matched lecturer, not just the requested ones. That is the right behaviour, since the DTO describes the lecturer, but I state it in the doc comment so nobody expects a trimmed list.

A very long id list could hit the database's limit on IN list size, and that limit is probably around a thousand or more entries. Callers filtering by department will pass a handful of ids, so I do not add chunking. Splitting the list into several ORed IN clauses would be a larger change with no present need.

Besides the overloads, a few comments have to follow the change. The `LecturerDtoSQL` summary calls `GetSQL` the entry point, and there are now two. The `GetWhere` summary lists the condition order, which gains a final entry. The "no filters" comment near the return now also depends on the unit ids. The null-param note on `GetSQL` still holds for both overloads, because the first check in `GetWhere` still dereferences `param`.

Tests should pin down five cases. The one-argument `GetSQL` output stays byte-for-byte equal to the new overload called with `null`. An empty id collection adds nothing. Duplicates appear once. The unit condition comes last after the existing conditions. With no other filter set, a single id still yields a leading " where ".

@@ -8,6 +8,8 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -131,8 +133,8 @@
         }
 
         /// <summary>
-        /// Builds the lecturer SELECT. GetSQL is the entry point and inserts the optional WHERE
-        /// clause.
+        /// Builds the lecturer SELECT. The GetSQL overloads are the entry points and insert the
+        /// optional WHERE clause, optionally restricted to given organisational units.
         /// </summary>
         public class LecturerDtoSQL
         {
@@ -152,12 +154,23 @@
                                                     {{0}}";
 
             /// <summary>
+            /// Builds the WHERE clause from the request filters alone, without any organisational
+            /// unit restriction.
+            /// </summary>
+            public static string GetWhere(LecturerRequestDto param)
+            {
+                return GetWhere(param, null);
+            }
+
+            /// <summary>
             /// Adds one condition for each filter that is set, in this order: lecturer date, person
-            /// date, active flag, active card. The conditions are joined with "and". Example:
-            /// OnlyActive with Person_DMOD set gives " where O.DMOD &gt; &lt;formatted date&gt; and
-            /// P.PROW_AKTYWNY = 'T'".
-            /// </summary>
-            public static string GetWhere(LecturerRequestDto param)
+            /// date, active flag, active card, organisational units. The conditions are joined with
+            /// "and". Example: OnlyActive with Person_DMOD set gives " where O.DMOD &gt; &lt;formatted
+            /// date&gt; and P.PROW_AKTYWNY = 'T'". A null or empty organisationalUnitIds adds no
+            /// condition; otherwise only lecturers assigned to at least one of the given units match.
+            /// The packed unit list of a matched lecturer still holds all of its units.
+            /// </summary>
+            public static string GetWhere(LecturerRequestDto param, IEnumerable<int> organisationalUnitIds)
             {
                 var list = new List<string>();
                 if (param.Lecturer_DMOD != null)
@@ -184,9 +197,18 @@
                     list.Add($"EXISTS (SELECT DOKUCZ_ID FROM DOKUCZ d WHERE d.PROW_ID = P.PROW_ID AND d.DOKUCZ_AKTUALNY = 'T' AND TDOKUCZ_ID = 1)");
                 }
 
-
-                // With no filters this returns an empty string, so the query ends after the joins
-                // and returns every joined row.
+                var unitIds = organisationalUnitIds?.Distinct().ToList();
+                if (unitIds != null && unitIds.Count != 0)
+                {
+                    // Keeps only lecturers linked through PROWKATEDRA to at least one of the
+                    // requested units. The ids are integers, written in invariant culture.
+                    var idText = string.Join(", ", unitIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+                    list.Add($"EXISTS (SELECT upk.PROW_ID FROM PROWKATEDRA upk WHERE upk.PROW_ID = P.PROW_ID AND upk.KATEDRA_ID IN ({idText}))");
+                }
+
+
+                // With no filters and no unit ids this returns an empty string, so the query ends
+                // after the joins and returns every joined row.
                 if (list.Count == 0)
                 {
                     return string.Empty;
@@ -199,7 +221,17 @@
             /// </summary>
             public static string GetSQL(LecturerRequestDto param)
             {
-                return string.Format(SQL, GetWhere(param));
+                return GetSQL(param, null);
+            }
+
+            /// <summary>
+            /// Like GetSQL(param), but when organisationalUnitIds holds any ids only lecturers
+            /// assigned to at least one of those units are returned. A null param makes GetWhere
+            /// throw NullReferenceException at its first check.
+            /// </summary>
+            public static string GetSQL(LecturerRequestDto param, IEnumerable<int> organisationalUnitIds)
+            {
+                return string.Format(SQL, GetWhere(param, organisationalUnitIds));
             }
         }
     }
